The past records list is only right when it is filled once, from two arrays that line up perfectly. Filling it again keeps the earlier rows, so days appear twice, and the no-ranking alert never comes back once hidden. Own and other results are paired by position, so a day missing on one side puts the wrong opponent result in a row or breaks the fill. We want the list to reflect exactly the latest data: one row per finished day that both sides have, paired by day, latest day first, with the alert showing whenever there are no rows.

SetRecords walks ownActivities from the last index down, and for each entry whose Day is below currentDay it instantiates a piece, parents it to recordsWrapper and fills it from ownActivities[i] and otherActivities[i]. That gives the right list under three silent conditions: the method runs once, both arrays hold the same days at the same positions, and the days ascend. The comment above the loop even says the entries must match by day, but nothing in the loop makes them match.

The first gap is repetition. Nothing remembers the pieces that were created, so nothing can take them away. Take both sides with days 1 to 4. A call with currentDay 3 adds rows for days 2 and 1. A later call with currentDay 4 adds 3, 2 and 1 beneath them, and the wrapper ends up with five rows reading 2, 1, 3, 2, 1. With the new lines the second call first destroys the two old rows, and the list reads 3, 2, 1.

The alert has the same one-way nature. It is switched off inside the loop each time a piece is added, and SetRecords never switches it on. If a call with rows is followed by a call with none, the alert stays hidden, and once the old rows are cleared the panel would simply be blank. So clearing rows and deciding the alert have to go together: I set it once after the loop, from whether any piece was kept.

The second gap is pairing. Suppose currentDay is 3, own entries are for days 1, 2 and 3, and the other side has only days 1 and 3. At index 1 the present loop pairs own day 2 with the other side's day 3, which is a wrong row that looks perfectly normal. Looking up the other entry by Day finds nothing for day 2, so only the day 1 row appears, and that row is correct.

A shorter other array can also stop the fill altogether. With currentDay 4, own days 1 to 3 and other days 1 and 2, the first step reads otherActivities[2] and throws an out-of-range exception. By then the piece is already instantiated and parented, so an unfilled row stays behind and days 2 and 1 are never reached. I do the lookup before instantiating anything, so this input gives rows for days 2 and 1 and leaves no stray object.

Leaving out a day that only one side has is a choice. The alternative is a row with one half empty, but that means handing SetRecordPiece something in place of the second result, and I would have to check how it copes with that. A row here sets two results side by side, so leaving the day out is the honest outcome until both exist. If that leaves no rows at all, the alert shows.

For the lookup I use Array.FindIndex rather than Array.Find. The index form reports a miss as -1 whatever kind of type the response is, whereas Array.Find reports it as a default value that I would have to tell apart from a real entry. A dictionary keyed by day would also work, but one entry per event day is probably a very short list, and a dictionary would have to decide what to do about a repeated key. System is already imported, so the array helpers cost nothing new.

Order is the third assumption. Latest first currently falls out of walking the array backwards, which holds only if the days ascend. Once pairing no longer depends on position, it is odd to let order depend on it. I filter the finished days with Array.FindAll and sort them by Day, descending. FindAll returns a new array, so the sort never touches the caller's data. For ascending input with distinct days the rows come out in the same order as now.

For clearing, I considered destroying every child of recordsWrapper, which needs no extra field. I don't like it, because the wrapper may hold objects placed in the scene, possibly even the alert itself. Keeping a list of the pieces this panel created limits the clearing to those. Refilling existing pieces instead of recreating them would save some instantiation, but it relies on SetRecordPiece being safe to call twice on the same piece, which I have not established. Recreating uses each piece exactly as it is used today.

Destroy takes effect at the end of the frame rather than at once, so for the rest of the frame of a second call the wrapper still has the old children as well. Unity removes them before rendering, so the player should not see both sets. The tracking list is emptied right away, so the alert decision counts only new pieces. A test that counts children of the wrapper must wait a frame first.

HanbokoController passes data.CurrentDay, data.MyForceActivities and data.OtherForceActivities, and that call keeps compiling because the signature stays as it is. With aligned, ascending data on a first call it gets the same rows as before. What it would notice is that a repeated call replaces rows, that unmatched days are left out instead of mispaired or throwing, that unordered days are sorted, and that the alert is set explicitly on or off. The file's opening comment says SetRecords adds pieces, so its wording has to follow.

Tests should pin down five things. Two successive calls leave only the second call's rows. A day missing from the other side produces no row and does not disturb its neighbours. Shuffled input on either side still yields descending days with matching pairs, and the caller's array keeps its order. The day equal to currentDay never appears, since the comparison stays strict. A call with rows followed by one with currentDay 1 and days starting at 1 ends with no rows and the alert active.

@@ -1,10 +1,12 @@
 /*
- * Runs a modal list of past daily results. SetRecords adds a record piece per finished day, and
+ * Runs a modal list of past daily results. SetRecords rebuilds the list with a record piece per
+ * finished day that both sides have a result for, or shows the no-ranking alert if there is none.
  * OpenRecords fades the panel in and flags the modal as open to the back button controller.
  * CloseRecords fades it out and then disables it. Both buttons and the back button lead to
  * CloseRecords, and isOpen limits the back button to an open panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Uween;
@@ -35,6 +37,11 @@
         /// </summary>
         private bool isOpen;
 
+        /// <summary>
+        /// The pieces added by the latest SetRecords call.
+        /// </summary>
+        private readonly List<HanbokoRecordPiece> recordPieces = new List<HanbokoRecordPiece>();
+
         private void Start()
         {
             btnClose.OnEnableClick.Subscribe(_ =>
@@ -62,24 +69,58 @@
             }).AddTo(this);
         }
 
+        /// <summary>
+        /// Replaces the list with one piece per finished day, latest day first.
+        /// Own and other entries are paired by day, so the arrays may differ in order and length.
+        /// A day that only one side has is left out.
+        /// </summary>
         public void SetRecords(uint currentDay, HanbokoEventForceActivityResponse[] ownActivities, HanbokoEventForceActivityResponse[] otherActivities)
         {
-            // Walks from newest to oldest, so the latest finished day is added first; own and
-            // other entries are read at the same index and must match by day. Only days before
-            // currentDay are added: with currentDay 3, days 2 and 1 appear.
-            for (int i = ownActivities.Length - 1; i > -1 ; i--)
+            ClearRecordPieces();
+
+            foreach (HanbokoEventForceActivityResponse ownActivity in FindFinishedActivities(currentDay, ownActivities))
             {
-                if (currentDay > ownActivities[i].Day)
+                // Looked up before the piece is created, so an unmatched day leaves no empty piece.
+                int otherIndex = Array.FindIndex(otherActivities, activity => activity.Day == ownActivity.Day);
+
+                if (otherIndex > -1)
                 {
                     HanbokoRecordPiece piece = Instantiate(recordPiecePref);
                     piece.transform.SetParent(recordsWrapper.transform);
                     piece.transform.localScale = new Vector3(1, 1, 1);
 
-                    piece.SetRecordPiece(ownActivities[i], otherActivities[i]);
-                    // The no-ranking alert stays visible only if no piece was added.
-                    noRankingAlert.SetActive(false);
+                    piece.SetRecordPiece(ownActivity, otherActivities[otherIndex]);
+                    recordPieces.Add(piece);
                 }
             }
+
+            // The no-ranking alert is visible only if no piece was added.
+            noRankingAlert.SetActive(recordPieces.Count == 0);
+        }
+
+        /// <summary>
+        /// Destroys the pieces this panel added. Other children of the wrapper are left alone.
+        /// </summary>
+        private void ClearRecordPieces()
+        {
+            foreach (HanbokoRecordPiece piece in recordPieces)
+            {
+                Destroy(piece.gameObject);
+            }
+
+            recordPieces.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entries of the days before currentDay, latest day first: with currentDay 3,
+        /// days 2 and 1. The given array keeps its order.
+        /// </summary>
+        private static HanbokoEventForceActivityResponse[] FindFinishedActivities(uint currentDay, HanbokoEventForceActivityResponse[] activities)
+        {
+            HanbokoEventForceActivityResponse[] finishedActivities = Array.FindAll(activities, activity => currentDay > activity.Day);
+            Array.Sort(finishedActivities, (a, b) => b.Day.CompareTo(a.Day));
+
+            return finishedActivities;
         }
 
         public void OpenRecords()
